When several report items or selected columns share a name, the numbered description given to a repeat can be one that another item or column already holds. Columns "Total", "Total" and "Total (2)" from three tables end up with two columns called "Total (2)"; items have the same problem with "Orders #2", and also when long names are cut to fit. A numbered column description can also outgrow its field's length.

Repeats should always get a description nobody else holds and that fits. Descriptions that are unambiguous today, including existing numbering, must come out exactly as they do now.

There are two places here that number repeats, one for report items and one for selected columns. Both are a single pass with a counter per name: the first holder keeps its description, and each later one gets the next number. The weakness is the same in both. At the moment a number is handed out, the code does not know every description that the remaining rows are going to keep.

For columns, `ForceUniqueSelectedColumns` does look for clashes, but only in two directions. It skips a candidate that is already a key in `columnRepeatedCounter`, which means an original met earlier in the loop, and it searches the column's own table. A selected column in a different table that comes later in the array is covered by neither check.

Take three selected columns from three tables, in this order: "Total", "Total", "Total (2)". The first is kept. The second raises the counter to 1, so the candidate is "Total (2)"; it is not a key yet, and if the second table has no such column the search is empty, so the rename goes ahead. The third column's description is not a key either, so it is kept. The report now has two columns called "Total (2)", which is what this method exists to prevent.

`SetReportTablesDescriptions` does no clash check at all. Items named "Orders", "Orders" and "Orders #2", the last described by its own name, come out with the second and third both as "Orders #2". `ActualOpenReport` loads each table's columns under its item's Description, so two tables would then load under the same description.

Cutting to length produces the same clash by another route. With a maximum length of 10, two items named "CustomersA" and two named "CustomersB" each have a counter of their own. Both repeats ask for index 1, both names are cut to seven characters, and both become "Custome #2". Renamed values are not remembered anywhere, so nothing notices.

The fix I want is to know the kept descriptions before numbering anything, and to remember each numbered one as it is given out. That is the same bookkeeping for both callers, so I put it in one small internal class, `RepeatedDescriptionNumberer`. It holds the last index per name and the set of descriptions in use, and it takes the text format as a delegate, because items use " #2" and columns use " (2)".

I considered only swapping the order of the checks, or running the existing loop repeatedly until nothing changes. The first does not help, because the missing information is in rows not visited yet. The second would sometimes rename a column that had every right to its description: in the "Total" example the original "Total (2)" would become "Total (2) (2)". Reserving first leaves it alone and gives the second column "Total (3)".

The two callers need slightly different first passes. For columns I reserve the description of every selected row, since the description is also the name being counted. For items the count goes by Name, and a repeat's present Description is about to be overwritten. If I reserved that too, running the method again on "Orders", "Orders #2" would push the second to "Orders #3". So only first holders are reserved, repeats are set aside in a list, and a second run gives the same result as the first.

There is a further item case this settles. Suppose the first "Orders" item has gone and the two that remain are described "Orders #2" and "Orders #3". Today the first holder keeps "Orders #2" and the other is renumbered to "Orders #2" as well. With the kept description reserved, the other comes out as "Orders #3" again. Two items with different names but identical stored descriptions are still both kept, because a first holder is never changed.

The numbering itself must not drift. I keep one running counter per name and do not restart from the lowest free number each time. When the second "Total" is pushed to "Total (3)" by an unselected column in its own table, the next "Total" gets "Total (4)" today; searching again from the start could give it "Total (2)". Continuing from the last index keeps that result.

The search in the column's own table stays, because it also finds columns that are not selected and so are never reserved. I move it to a helper with the same filter and the same escaping, and the loop asks for candidates until the table has none by that description. The column loop also keeps reading `column.Description` as it goes, since `ActualOnColumnRename` looks the column up by description and I have not checked what it does when one table holds two equal ones.

Length is the other gap. `GenerateRepeatedColumnDescription` never cuts, although a `DataColumn` with a `MaxLength` refuses a longer value under enforced constraints, so a long description that repeats can probably make the rename fail. I add a form that takes the limit and leave the two-argument one returning uncut text, because the EP designer control calls it. Both formats share one cutting helper. `DataColumn` uses -1 for no limit, and the helper reads any negative value that way.

That last point changes one visible thing: `GenerateRepeatedReportItemDescription` with a negative limit and a non-zero index throws from `Substring` today, and returns the full text afterwards. For limits that leave room for the suffix the arithmetic is the same, so "Customers" at limit 10 is still "Custome #2". A null item Description is tested before it is reserved, because today a first holder's description is never read and that should not start to throw. Comparison stays case-sensitive in the dictionaries, as now.

A test should pin the plain sequences first: three "Orders" give "Orders", "Orders #2", "Orders #3", and three "Total" give "Total", "Total (2)", "Total (3)". Then the clashes: "Total", "Total", "Total (2)" gives "Total", "Total (3)", "Total (2)", and the "CustomersA" and "CustomersB" items at limit 10 give "Custome #2" and "Custome #3" for the repeats. Running the item method twice should change nothing the second time, and a repeated column description at its maximum length should come out at exactly that length.

@@ -1,9 +1,10 @@
 /*
  * Manages the state of the report designer. It opens a view or an EP by loading its items,
  * columns, computed-field formulas, relations and parent reports, and resets all of that shared
- * static state on close. Before building the report XML it makes the descriptions of selected
- * columns unique, and it looks up EP rows by report id. The report id and the Distinct flag live
- * in the session container, so `ActualOpenReport` only works after `IDReport` has been set.
+ * static state on close. It numbers the repeated descriptions of report items when a report opens,
+ * and those of selected columns before building the report XML, and it looks up EP rows by report
+ * id. The report id and the Distinct flag live in the session container, so `ActualOpenReport`
+ * only works after `IDReport` has been set.
  * `DictDependencies` and its item classes turn dependency rows into HTML-formatted messages.
  */
 using eXPorter2Common;
@@ -51,6 +52,67 @@
         }
     }
 
+    /// <summary>
+    /// Builds the description of a repeated element from its name, its 0-based position among the
+    /// elements that share the name, and the longest description allowed (negative for no limit).
+    /// </summary>
+    internal delegate string RepeatedDescriptionFormat(string name, int itemIndex, int maxLength);
+
+    /// <summary>
+    /// Numbers the descriptions of elements that share a name, and remembers the descriptions in
+    /// use so that a numbered one never equals a description held by another element. Callers
+    /// reserve every description that is kept before they ask for the first numbered one.
+    /// </summary>
+    internal class RepeatedDescriptionNumberer
+    {
+        private readonly RepeatedDescriptionFormat format;
+        private readonly int maxLength;
+        // Last index tried for each name. Index 0 belongs to the first element with the name.
+        private readonly Dictionary<string, int> lastIndexByName = new Dictionary<string, int>();
+        // Only the keys matter.
+        private readonly Dictionary<string, bool> descriptionsInUse = new Dictionary<string, bool>();
+
+        public RepeatedDescriptionNumberer(RepeatedDescriptionFormat format, int maxLength)
+        {
+            this.format = format;
+            this.maxLength = maxLength;
+        }
+
+        /// <summary>
+        /// Returns true the first time a name is registered, and false for every repetition.
+        /// </summary>
+        public bool RegisterName(string name)
+        {
+            if (this.lastIndexByName.ContainsKey(name))
+            {
+                return false;
+            }
+            this.lastIndexByName[name] = 0;
+            return true;
+        }
+
+        public void Reserve(string description)
+        {
+            this.descriptionsInUse[description] = true;
+        }
+
+        /// <summary>
+        /// Advances the counter of a registered name until its description is not in use. The
+        /// result is not reserved, so the caller can still reject it and ask for the next one.
+        /// </summary>
+        public string NextCandidate(string name)
+        {
+            string candidate;
+            do
+            {
+                this.lastIndexByName[name]++;
+                candidate = this.format(name, this.lastIndexByName[name], this.maxLength);
+            }
+            while (this.descriptionsInUse.ContainsKey(candidate));
+            return candidate;
+        }
+    }
+
     public class DesignerManager
     {
         public static int? IDReport
@@ -151,32 +213,43 @@
         /// Gives repeated item names distinct descriptions. The first item with a name keeps its
         /// description unchanged, and later ones get a numbered suffix that fits the column's
         /// MaxLength. For example, three items named "Orders" come out as "Orders", "Orders #2" and
-        /// "Orders #3".
+        /// "Orders #3". A number is skipped when another item keeps or has received that
+        /// description, so "Orders", "Orders" and "Orders #2" come out as "Orders", "Orders #3"
+        /// and "Orders #2".
         /// </summary>
         public static void SetReportTablesDescriptions(dsViewReport.ViewReportItemDataTable dtReportItems)
         {
-            Dictionary<string, int> itemRepeatedCounter = new Dictionary<string, int>();
+            RepeatedDescriptionNumberer numberer = new RepeatedDescriptionNumberer(
+                GenerateRepeatedReportItemDescription, dtReportItems.DescriptionColumn.MaxLength);
+
+            // Only the descriptions that are kept get reserved. The present description of a
+            // repeated item is about to be replaced, and reserving it would shift the numbers each
+            // time this method runs over the same items.
+            List<dsViewReport.ViewReportItemRow> repeatedItems = new List<dsViewReport.ViewReportItemRow>();
             foreach (dsViewReport.ViewReportItemRow item in dtReportItems)
             {
-                string name = item.Name;
-                if (itemRepeatedCounter.ContainsKey(name))
-                {
-                    itemRepeatedCounter[name]++;
-                    item.Description = GenerateRepeatedReportItemDescription(item.Name, 
-                        itemRepeatedCounter[name], dtReportItems.DescriptionColumn.MaxLength);
-                }
-                else
-                {
-                    // Counter 0 marks the first occurrence. The next occurrence raises it to 1,
-                    // which `GenerateRepeatedReportItemDescription` turns into suffix " #2".
-                    itemRepeatedCounter[name] = 0;
-                }
+                if (numberer.RegisterName(item.Name) == false)
+                {
+                    repeatedItems.Add(item);
+                }
+                else if (item.IsNull(dtReportItems.DescriptionColumn) == false)
+                {
+                    numberer.Reserve(item.Description);
+                }
+            }
+
+            foreach (dsViewReport.ViewReportItemRow item in repeatedItems)
+            {
+                string newDescription = numberer.NextCandidate(item.Name);
+                numberer.Reserve(newDescription);
+                item.Description = newDescription;
             }
         }
 
         /// <summary>
         /// The order of steps matters. Descriptions are fixed before the columns load, because each
-        /// table's columns are loaded under its item's Description. Runtime and predefined
+        /// table's columns are loaded under its item's Description, and two items that shared one
+        /// would load both tables under the same description. Runtime and predefined
         /// variables are registered only for items flagged as views, using each item's report
         /// query. Computed-field columns are loaded under a fixed item name, and their formulas are
         /// registered. Then the relations are completed and the parent reports are stored.
@@ -246,7 +319,8 @@
         }
 
         /// <summary>
-        /// First makes selected column descriptions unique and reports whether any rename happened.
+        /// First makes selected column descriptions unique across all the tables of the report, and
+        /// reports whether any rename happened.
         /// It then runs the builder over the buffered items, all columns, the relations, the
         /// criteria and the Distinct flag. On an ok result it produces a normal XML and a
         /// user-query XML, plus a drilldown XML and the modified group-ID columns when requested.
@@ -296,14 +370,12 @@
         }
 
         /// <summary>
-        /// Rename columns that repeated column Descriptions inside a given scope.
-        /// Ex: in the same eXcel column or aggregation column with duplicated descriptions.
+        /// Renames selected columns that repeat the Description of another selected column, in the
+        /// same table or in a different one. The first column with a description keeps it. Returns
+        /// true when at least one column was renamed.
         /// </summary>
         private static bool ForceUniqueSelectedColumns()
         {
-            // Iterate through all the columns of the same Table or View with the same description
-            Dictionary<string, int> columnRepeatedCounter = new Dictionary<string, int>();
-
             // Only columns that are selected and not excluded take part. The filter reads
             // "IsSelected=1 AND Exclude=0" using the table's own column names.
             dsViewReport.ViewReportItemColumnRow[] columns = CReportColumnsManager.reportColumns.dtAllColumns.
@@ -311,47 +383,33 @@
                 CReportColumnsManager.reportColumns.dtAllColumns.IsSelectedColumn.ColumnName, 
                 CReportColumnsManager.reportColumns.dtAllColumns.ExcludeColumn.ColumnName)) as dsViewReport.ViewReportItemColumnRow[];
             bool renamingHappened = false;
-            // The counter is keyed by the original description across all selected columns,
-            // whatever their table. The clash check for a candidate name only searches the
-            // column's own table. For example, with three columns described "Total", the first is
-            // kept, the second becomes "Total (2)", and if "Total (2)" already exists in that
-            // table the counter advances and "Total (3)" is tried.
+            RepeatedDescriptionNumberer numberer = new RepeatedDescriptionNumberer(
+                GenerateRepeatedColumnDescription,
+                CReportColumnsManager.reportColumns.dtAllColumns.DescriptionColumn.MaxLength);
+
+            // Every selected description is reserved before the first rename, so a rename cannot
+            // take the description of a column that comes later in the loop.
+            foreach (dsViewReport.ViewReportItemColumnRow column in columns)
+            {
+                numberer.Reserve(column.Description);
+            }
+
+            // Names are counted across all selected columns, whatever their table. For example,
+            // "Total", "Total" and "Total (2)" come out as "Total", "Total (3)" and "Total (2)".
             foreach (dsViewReport.ViewReportItemColumnRow column in columns)
 			{
                 string name = column.Description;
-                if (columnRepeatedCounter.ContainsKey(name))
-                {
-                    columnRepeatedCounter[name]++;
+                if (numberer.RegisterName(name) == false)
+                {
+                    // The column's own table may also hold columns that are not selected, and
+                    // those are not reserved.
                     string newDescription;
-                    while (true)
+                    do
                     {
-                        newDescription = GenerateRepeatedColumnDescription(column.Description, columnRepeatedCounter[name]);
-                        // A candidate equal to a description already seen as an original is
-                        // skipped, so a rename cannot collide with a column that was kept
-                        // unchanged earlier in the loop.
-                        if(columnRepeatedCounter.ContainsKey(newDescription))
-                        {
-                            columnRepeatedCounter[name]++;
-                        }
-                        else
-                        {
-                            // The candidate is escaped before it goes into the single-quoted
-                            // filter string, so a description containing a quote does not break
-                            // the filter expression.
-                            dsViewReport.ViewReportItemColumnRow[] searchResult = CReportColumnsManager.reportColumns.GetColumns(column.TableDescription, 
-                                string.Format("{0}='{1}'", 
-                                CReportColumnsManager.reportColumns.dtAllColumns.DescriptionColumn.ColumnName, 
-                                Common.EscapeValueForSqlQuotes(newDescription)));
-                            if(searchResult.Length > 0)
-                            {
-                                columnRepeatedCounter[name]++;
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
+                        newDescription = numberer.NextCandidate(name);
                     }
+                    while (IsDescriptionUsedInTable(column.TableDescription, newDescription));
+                    numberer.Reserve(newDescription);
                     
                     // The rename goes through `CReportColumnsManager` using the table description
                     // and the old description, so later searches in that table see the new name.
@@ -359,31 +417,52 @@
 
                     renamingHappened = true;
                 }
-                else
-                {
-                    columnRepeatedCounter[name] = 0;
-                }
 			}
             return renamingHappened;
         }
 
         /// <summary>
+        /// Tells whether the table has any column with the description, selected or not.
+        /// </summary>
+        private static bool IsDescriptionUsedInTable(string tableDescription, string description)
+        {
+            // The description is escaped before it goes into the single-quoted filter string, so
+            // one that contains a quote does not break the filter expression.
+            dsViewReport.ViewReportItemColumnRow[] searchResult = CReportColumnsManager.reportColumns.GetColumns(
+                tableDescription,
+                string.Format("{0}='{1}'",
+                CReportColumnsManager.reportColumns.dtAllColumns.DescriptionColumn.ColumnName,
+                Common.EscapeValueForSqlQuotes(description)));
+            return searchResult.Length > 0;
+        }
+
+        /// <summary>
         /// Index 0 keeps the name. Index n appends " (n+1)", so index 1 gives "Total (2)". No
         /// length limit is applied here.
         /// </summary>
         public static string GenerateRepeatedColumnDescription(string name, int itemIndex)
+        {
+            return GenerateRepeatedColumnDescription(name, itemIndex, -1);
+        }
+
+        /// <summary>
+        /// Same description, with the name cut when the result would be longer than maxLength. A
+        /// negative maxLength means no limit.
+        /// </summary>
+        public static string GenerateRepeatedColumnDescription(string name, int itemIndex, int maxLength)
         {
             if (itemIndex == 0)
                 return name;
             else
-                return string.Format("{0} ({1})", name, itemIndex + 1);
+                return AppendSuffixWithinLength(name, string.Format(" ({0})", itemIndex + 1), maxLength);
         }
 
         /// <summary>
         /// Index 0 keeps the name. Otherwise the suffix " #n+1" is appended, and the name is cut so
         /// that the result is exactly maxLength characters when it would be longer. For example,
-        /// with maxLength 10, name "Customers" (9 characters) and suffix " #2" (3 characters),
-        /// excessLength is -2, so the result is "Custome #2".
+        /// with maxLength 10, name "Customers" (9 characters) and suffix " #2" (3 characters), the
+        /// name is cut to 7 characters and the result is "Custome #2". A negative maxLength means
+        /// no limit.
         /// </summary>
         public static string GenerateRepeatedReportItemDescription(string name, int itemIndex, int maxLength)
         {
@@ -393,14 +472,22 @@
             }
             else
             {
-                string suffix = string.Format(" #{0}", itemIndex + 1);
-                int excessLength = maxLength - (name.Length + suffix.Length);
-                if(excessLength < 0)
-                {
-                    name = name.Substring(0, name.Length + excessLength);
-                }
-                return name + suffix;
-            }
+                return AppendSuffixWithinLength(name, string.Format(" #{0}", itemIndex + 1), maxLength);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the name, never the suffix, so the number that tells repeats apart is always
+        /// complete. `DataColumn.MaxLength` is -1 when the column has no limit, so a negative
+        /// maxLength cuts nothing.
+        /// </summary>
+        private static string AppendSuffixWithinLength(string name, string suffix, int maxLength)
+        {
+            if (maxLength >= 0 && name.Length + suffix.Length > maxLength)
+            {
+                name = name.Substring(0, maxLength - suffix.Length);
+            }
+            return name + suffix;
         }
 
         /// <summary>
